The COM port page learns which Modbus RTU ports the other sub devices use only when the page is created. If another device's port changes while the page is open, applying settings can accept a port that is now taken or refuse one that is now free. Both the apply check and the page refresh should go by the ports currently in use, including when none are.

The occupied ports sit in m_modbusRtuPortHasBeenAssigned, and the constructor fills that field through RefreshUsedModbusRtuPortList. The comment beside the call admits the limit: neither the refresh path nor the apply path rebuilds the list, so later changes on other devices go unseen. ApplySettingClick then tests comSetting.ModbusRtuPort against that old snapshot. A conflict check that relies on data from page creation can be wrong in both directions.

Take a page created while the only other COM device uses port 3, after which that device moves to port 5. Today the field still holds 3, so choosing 5 passes the Contains test and two devices can end up sharing a port, while choosing 3 is treated as a conflict although nobody uses it. With the list rebuilt just before the test, the field holds 5: choosing 5 is caught and choosing 3 goes through.

Calling the scan again is not enough by itself, because its last step stores the result only when at least one port was found. If the field holds 3 and a new scan finds nothing, the Count test fails and 3 stays marked as occupied. That is harmless while the scan runs once on a fresh page, but it becomes a fault as soon as the scan repeats. So the field has to be replaced every time, with an empty array when there is nothing to list. Contains on an empty array is simply false, and the existing null check in the apply path can stay as it is.

I rebuild in two places. In ApplySettingClick the scan belongs directly before the check, since a refresh made when the page was last shown may already be out of date. In RefreshComSettings it belongs ahead of the other reads, so that whatever the view is told about a conflict probably rests on the same fresh list. Refreshing only there would leave a gap between showing the page and applying. The reads in that method are described as dropping their own exceptions so that one failure does not stop the rest, so I give the scan the same treatment there. The field is assigned only at the end of the scan, so an exception leaves the earlier list in place. The constructor keeps its call, and its comment has to change because it would no longer be true.

The price is some extra device reads per refresh and per apply, which I accept for a check that is correct. One thing still to verify is a device whose port read fails without throwing: its port probably drops out of the new list until a later scan succeeds. Signatures stay the same, so code that constructs the page or calls TabSelectedIndexChanged still compiles. A test should change another device's port after construction, then pin that the new port is refused, the old one is accepted, and an empty scan clears the list.

@@ -209,6 +209,10 @@
                     }
                 }
 
+                // Another sub device may have changed its port since the last refresh, so the
+                // occupied ports are read again right before the check.
+                RefreshUsedModbusRtuPortList(m_slaveId);
+
                 bool modbusRtuPortHasBeenAssigned = false;
                 if (m_modbusRtuPortHasBeenAssigned != null)
                 {
@@ -387,8 +391,8 @@
             m_brilatiaComModule = (BrilatiaComModule)m_eCatSys.GetModule(slaveId, FunctionBitMap.FN_BM_COM);
             m_settingComPortView = settingComPortView;
 
-            // The port list is built here, in the constructor. The refresh and apply paths in this
-            // file do not rebuild it, so ports changed on other devices afterwards are not seen.
+            // The first port list is built here. RefreshComSettings and ApplySettingClick build it
+            // again, so ports changed on other devices afterwards are taken into account.
             RefreshUsedModbusRtuPortList(slaveId);
 
             InitialPage(ref m_brilatiaComModule);
@@ -426,12 +430,9 @@
                 }
             }
 
-            // When no ports are found, the field keeps its previous value, which is null on the
-            // first call. Every reader checks for null before calling Contains.
-            if (modbusRtuPortList.Count > 0)
-            {
-                m_modbusRtuPortHasBeenAssigned = modbusRtuPortList.ToArray();
-            }
+            // The field is replaced on every scan, with an empty array when no ports are found, so
+            // a port that the other sub devices no longer use does not stay occupied.
+            m_modbusRtuPortHasBeenAssigned = modbusRtuPortList.ToArray();
         }
         #endregion
 
@@ -471,6 +472,14 @@
         /// </summary>
         public void RefreshComSettings()
         {
+            try
+            {
+                // The other sub devices can change their ports while this page is open. If the scan
+                // throws, the previous port list stays in use.
+                RefreshUsedModbusRtuPortList(m_slaveId);
+            }
+            catch { }
+
             // Each Refresh call below catches and drops its own exceptions, so one failing read
             // does not stop the later reads or the final push to the view.
             RefreshComPortInterface();
